MultiRouteColorConstraint can only judge the combined use of several colors in one way: all used colors together, against the largest of their own limits. Planners who need a ceiling for a particular pair or group cannot express it, and a generous limit on one color hides overuse of the others. Let callers register, through AddJointLimit, a share for a group of already registered color codes, reject unusable groups, and let them read the groups back. Each exceeded group gets its own cost and violation. A group covering every used color replaces the general joint check. Without groups, results stay as they are.

The constraint prices productive time per color across routes and then looks once at the colors together. That second look lives in assessJointOverusage, and its own comment states the rule: the allowed share is the largest limit among the colors present, and the used hours are the sum over all of them. Nothing a caller can set influences that choice apart from the individual limits.

This has two awkward consequences. The joint ceiling is only as strict as the most generous color in the mix, so one color with a high limit loosens the check for all the others. And the ceiling can never be higher than the largest single limit, although two colors that may each take a modest share could reasonably be allowed a larger share together.

A concrete case for the first consequence: the routes offer 8 hours in total, A has limit 0.3 and 2 hours of use, B has limit 0.4 and 3 hours, C has limit 0.9 and 1 hour. Individually they stand at 0.25, 0.375 and 0.125, all within bounds. Jointly they stand at 6/8 = 0.75 against 0.9, so that passes too. If the planner wants A and B together to stay under one half, they are at 5/8 = 0.625 and nobody notices. With a group of A and B at 0.5, the new code hands validateResult 5 used hours, 8 available hours and the share 0.5, an excess of 0.125, or 60 minutes.

The second consequence shows with only A and B in use at the same hours. Today the joint check compares 0.625 with 0.4 and the plan is charged, whatever the caller thinks of the combination. If the caller registers A and B at 0.7, that statement should win. So when a group contains every color in use, I leave the general joint check out, and 0.625 against 0.7 is within the limit. Running both would either override the explicit limit or charge the same hours twice.

I considered changing the general rule itself, say to the smallest limit or to the sum of the limits. Either could alter the score of existing plans with several colors, and neither can say that one pair matters and another does not. An explicit group leaves the default alone: with no groups registered, the covering test finds nothing, the group results are an empty list, and assessJointOverusage runs exactly as it does now.

A group that covers only some of the used colors does not switch the general check off. In the three-color case, A and B at 0.5 says nothing about C, so the comparison of all three against 0.9 still has a purpose. Groups may also overlap. Each one is a separate rule, and I price each on its own without trying to share excess between them.

Whether a group needs at least two used colors before it counts deserves some thought. For the general check a lone color would be pointless, because the largest limit would just be its own. A group limit is independent, though, and can be stricter than a member's own limit. If A may take 0.9 alone but the group only 0.5, then 0.6 of A by itself already breaks the group. So I price a group as soon as any member has time, and skip it only when none does.

The group is identified by color codes, since that is how AddRouteColor keys its limits, while the merged usage map is keyed by the limits themselves. A small predicate that reads GetColorCode from the entry key bridges the two, in the same shape as the stream adapters the class already uses. Selecting a group's entries gives a smaller usage map, and the covering question then reduces to comparing sizes: if the selection is as large as the whole map, every used color belongs to the group.

Time is only measured for registered colors, so a group naming an unregistered code would quietly count too little. I would rather fail at registration: AddJointLimit throws an IllegalArgumentException for unknown codes, for fewer than two different codes, and for a limit that is negative or not a number. The price is an ordering rule, colors first and groups after, which the method comment states. I put no upper bound of 1 on the share, because nothing in these lines proves that limits above it are meaningless.

The codes are copied into a sorted, unmodifiable set, so a caller who later changes its own collection cannot disturb the key of a stored group. Registering the same codes again, in whatever order, replaces the share. The groups sit in a LinkedHashMap so their results come out in registration order. Both constructors have to create that map, because the assessment reads it unconditionally.

The summed hours of a usage map are now needed twice, once for all colors and once per group, so I move that sum into a helper and let assessJointOverusage call it. The arithmetic is the same stream over the same entries. The group violation text uses its own prefix, " (Multi Route) Group Overusage of ", so a reader can tell a group from the general joint message, followed by the used members of the group.

On ordering, the group results go in after the per-color results and before the general joint one, which therefore remains last when present. The comment there speaks only of per-color results, so it needs mending, as do the summary of the assessment and the file header. A plan without groups still receives the same elements in the same order.

The config side needs a remark. ConvertConfig rebuilds the constraint from pairs and calls AddRouteColor for each color, so groups are probably not carried through a stored configuration until the converters learn about them. I leave the stored format alone here, but I offer a read-only view through GetJointLimits so that such a step has something to read. Existing callers use the constructor and AddRouteColor, and both keep their shape.

Tests should pin down the three-color case with and without the group, expecting one extra result only in the first. They should check that A and B at 0.7 silence the general joint check when only those two are used, and that it returns once C has time as well. A lone member above a stricter group share must produce a group result. The rejected registrations, the replacement of a share for the same codes, and an unchanged result list with no groups complete the set.

@@ -6,7 +6,9 @@
  * color across all routes and compares each color's hours, and the joint hours when more than one
  * color occurs, with the routes' summed maximum working hours. Each overuse is priced by
  * validateResult and calculatePenaltyCost, and the resulting pairs go to
- * WorkingHourCostConstraint.AssessRouteCosts.
+ * WorkingHourCostConstraint.AssessRouteCosts. AddJointLimit registers groups of colors whose
+ * combined hours are held against a limit of their own. A group that contains every color in use
+ * takes the place of the joint comparison.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,13 @@
 		private java.util.Map routeColors;
 		
 		/// <summary>
+		/// Maps a set of color codes to the share of the available hours that these colors may use
+		/// together. The groups keep the order in which AddJointLimit received them.
+		/// </summary>
+		[SignatureAttribute("Ljava/util/Map<Ljava/util/Set<Ljava/lang/Integer;>;Ljava/lang/Double;>;")]
+		private java.util.Map jointLimits;
+		
+		/// <summary>
 		/// Calling this empty method is enough to run the static constructor, because C# runs an
 		/// explicit static constructor before the first access to any static member. NoInlining
 		/// keeps the call from being removed.
@@ -291,7 +300,8 @@
 		/// Prices the combined use of every color in the map as one figure, but only when more than
 		/// one color is present. The allowed share is the largest limit among those colors, and the
 		/// used hours are the sum over all colors. Example: A (limit 0.3, 2 h) and B (limit 0.4,
-		/// 1.5 h) on 8 h give 3.5/8 = 0.4375 against 0.4.
+		/// 1.5 h) on 8 h give 3.5/8 = 0.4375 against 0.4. The caller leaves this check out when a
+		/// registered group contains every color in the map.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SignatureAttribute("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/color/b;Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costadjustment/a;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;DZ)Ljava/util/Optional<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Double;Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;>;")]
@@ -310,7 +320,7 @@
 					return empty;
 				}
 				double d2 = ((double) maxUsage.getAsDouble());
-				double d3 = ((double) map.entrySet().stream().mapToDouble(new EntryHoursGetter()).sum());
+				double d3 = sumHours(map);
 				// The label is the key set's string form, so the message lists every color
 				// involved.
 				empty = validateResult(iCostAdjustment, iPropertyProvider, iLogicEntityRoute, d3, d, d2, java.lang.Object.instancehelper_toString(set), " (Multi Route) Joint Overusage of ", violationFlag != 0);
@@ -327,6 +337,76 @@
 		}
 
 		/// <summary>
+		/// Adds up the productive time of all entries in hours.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double sumHours(java.util.Map map)
+		{
+			return map.entrySet().stream().mapToDouble(new EntryHoursGetter()).sum();
+		}
+		
+		/// <summary>
+		/// Gives the part of the usage map whose colors belong to the group. The keys come from a
+		/// map, so they are distinct and toMap needs no merge function.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Map selectGroupUsage(java.util.Map map, java.util.Set codes)
+		{
+			return (java.util.Map) map.entrySet().stream().filter(new GroupMemberFilter(codes)).collect(java.util.stream.Collectors.toMap(new EntryKeySelector(), new EntryValueSelector()));
+		}
+		
+		/// <summary>
+		/// Tells whether at least one group contains every color of the usage map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isCoveredByGroup(java.util.Map map, java.util.Map groups)
+		{
+			java.util.Iterator iterator = groups.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				if (selectGroupUsage(map, (java.util.Set) iterator.next()).size() == map.size())
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives one (cost, optional violation) pair for each group whose combined usage exceeds
+		/// its limit. One used member is enough, because a group limit can be stricter than the
+		/// member's own limit. Example: A (2 h) and B (3 h) on 8 h give 0.625 against a group
+		/// limit of 0.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.List assessGroupOverusages(java.util.Map map, java.util.Map groups, CostAdjuster iCostAdjustment, IPropertyProvider iPropertyProvider, ILogicEntityRoute iLogicEntityRoute, double d, bool z)
+		{
+			java.util.List results = new java.util.ArrayList();
+			java.util.Iterator iterator = groups.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				java.util.Map.Entry groupEntry = (java.util.Map.Entry) iterator.next();
+				java.util.Map usage = selectGroupUsage(map, (java.util.Set) groupEntry.getKey());
+				// A group without any used color has nothing to price.
+				if (usage.isEmpty())
+				{
+					continue;
+				}
+				
+				double maxUsage = ((java.lang.Double) groupEntry.getValue()).doubleValue();
+				// The label lists only the members that are in use.
+				java.util.Optional result = validateResult(iCostAdjustment, iPropertyProvider, iLogicEntityRoute, sumHours(usage), d, maxUsage, java.lang.Object.instancehelper_toString(usage.keySet()), " (Multi Route) Group Overusage of ", z);
+				if (result.isPresent())
+				{
+					results.add(result.get());
+				}
+			}
+			
+			return results;
+		}
+		
+		/// <summary>
 		/// Gives one (cost, optional violation) pair for each color whose own usage exceeds its
 		/// limit. Colors within their limits drop out through the null filter.
 		/// </summary>
@@ -352,6 +432,7 @@
 		public MultiRouteColorConstraint()
 			: base(capacityGetter, capacitySetter)
 		{
+			jointLimits = new java.util.LinkedHashMap();
 			routeColors = new java.util.HashMap();
 		}
 		
@@ -360,6 +441,7 @@
 		public MultiRouteColorConstraint(java.util.List list)
 			: base(list, capacityGetter, capacitySetter)
 		{
+			jointLimits = new java.util.LinkedHashMap();
 			routeColors = new java.util.HashMap();
 		}
 		
@@ -370,6 +452,44 @@
 		public virtual void AddRouteColor(NodeColorLimit gvVar)
 		{
 			routeColors.put(java.lang.Integer.valueOf(gvVar.GetColorCode()), gvVar);
+		}
+		
+		/// <summary>
+		/// Limits the combined use of a group of colors to a share of the available hours, for
+		/// example 0.5 for one half. The colors must have been registered with AddRouteColor
+		/// before, because only registered colors are measured. Registering the same codes again
+		/// replaces the share.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SignatureAttribute("(Ljava/util/Collection<Ljava/lang/Integer;>;D)V")]
+		public virtual void AddJointLimit(java.util.Collection colorCodes, double maxUsage)
+		{
+			// The sorted copy keeps the stored key independent of the caller's collection.
+			java.util.Set codes = new java.util.TreeSet(colorCodes);
+			if (codes.size() < 2)
+			{
+				throw new java.lang.IllegalArgumentException("A joint limit needs at least two different color codes: " + java.lang.Object.instancehelper_toString(codes));
+			}
+			if (!routeColors.keySet().containsAll((java.util.Collection) codes))
+			{
+				throw new java.lang.IllegalArgumentException("A joint limit needs registered color codes: " + java.lang.Object.instancehelper_toString(codes));
+			}
+			// The negated comparison also rejects NaN.
+			if (!(maxUsage >= 0.0))
+			{
+				throw new java.lang.IllegalArgumentException("A joint limit must not be negative: " + java.lang.String.valueOf(maxUsage));
+			}
+			
+			jointLimits.put(java.util.Collections.unmodifiableSet(codes), java.lang.Double.valueOf(maxUsage));
+		}
+		
+		/// <summary>
+		/// Returns a read-only view of the groups, from color codes to the allowed share.
+		/// </summary>
+		[SignatureAttribute("()Ljava/util/Map<Ljava/util/Set<Ljava/lang/Integer;>;Ljava/lang/Double;>;")]
+		public virtual java.util.Map GetJointLimits()
+		{
+			return java.util.Collections.unmodifiableMap(jointLimits);
 		}
 		
 		/// <summary>
@@ -384,8 +504,9 @@
 		/// <summary>
 		/// Assesses every route in the list together against the registered color limits. The steps
 		/// are: resolve the limits, measure per-route color time, merge it per color, sum the
-		/// routes' maximum working hours into d, price each color, then add the joint result if
-		/// there is one. Cost, violations and the routes go to AssessRouteCosts, which receives the
+		/// routes' maximum working hours into d, price each color and each registered group, then
+		/// add the joint result if there is one and no group contains every used color. Cost,
+		/// violations and the routes go to AssessRouteCosts, which receives the
 		/// original list rather than the copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,9 +528,14 @@
 			// is 0, validateResult falls back to a ratio of 1.0 and calculatePenaltyCost yields 0.
 			double d = (double) arrayList.stream().map(new MaxWorkingHoursMapper()).mapToDouble(new DoubleValueGetter()).sum();
 			java.util.List list4 = createOutputListFromMap(map, iCostAdjustment, iPropertyProvider, iLogicEntityRoute, d, violationFlag != 0);
-			// The joint result is appended after the per-color results, so it is always the last
-			// element when present.
-			java.util.Optional optional = assessJointOverusage(map, iCostAdjustment, iPropertyProvider, iLogicEntityRoute, d, violationFlag != 0);
+			list4.addAll((java.util.Collection) assessGroupOverusages(map, jointLimits, iCostAdjustment, iPropertyProvider, iLogicEntityRoute, d, violationFlag != 0));
+			// The joint result is appended after the per-color and group results, so it is always
+			// the last element when present. An explicit limit for all used colors replaces it.
+			java.util.Optional optional = java.util.Optional.empty();
+			if (!isCoveredByGroup(map, jointLimits))
+			{
+				optional = assessJointOverusage(map, iCostAdjustment, iPropertyProvider, iLogicEntityRoute, d, violationFlag != 0);
+			}
 			if (optional.isPresent())
 			{
 				list4.add(optional.get());
@@ -643,6 +769,40 @@
 		}
 		
 		/// <summary>
+		/// Keeps the usage entries whose color code belongs to one group.
+		/// </summary>
+		private sealed class GroupMemberFilter : java.util.function.Predicate
+		{
+			private readonly java.util.Set codes;
+			
+			internal GroupMemberFilter(java.util.Set codes)
+			{
+				this.codes = codes;
+			}
+			
+			public bool test(object h)
+			{
+				NodeColorLimit color = (NodeColorLimit) ((java.util.Map.Entry) h).getKey();
+				return codes.contains(java.lang.Integer.valueOf(color.GetColorCode()));
+			}
+			
+			public java.util.function.Predicate @and(java.util.function.Predicate h)
+			{
+				return java.util.function.Predicate.__DefaultMethods.@and(this, h);
+			}
+			
+			public java.util.function.Predicate negate()
+			{
+				return java.util.function.Predicate.__DefaultMethods.negate(this);
+			}
+			
+			public java.util.function.Predicate @or(java.util.function.Predicate h)
+			{
+				return java.util.function.Predicate.__DefaultMethods.@or(this, h);
+			}
+		}
+		
+		/// <summary>
 		/// Drops the null that assessColorOverusage returns for colors without cost.
 		/// </summary>
 		private sealed class NonNullPairFilter : java.util.function.Predicate
